The edit context can only close all field pickers at once. A caller that is about to open or keep one field's picker cannot close just the others, and when two pickers are active both receive the same input. Let callers close every picker except one they choose, without disturbing that one. Closing all of them must keep working exactly as it does today.

CollapseDropdowns calls CollapseDropdown on all seven controllers unconditionally. That suits the caller I know of, the advanced tab, which closes everything when the user scrolls its main view. It does not help a caller that wants one picker to stay open. That caller either closes the wanted picker along with the rest, or calls CollapseDropdown itself on the six others and has to keep that selection right by hand. The gap matters because Consume hands input to every active controller, and its own comment says that two active pickers both receive the same input.

I want an additional operation that takes the controller to keep and closes the rest. The existing parameterless method stays and passes null to it, so there is a single sequence of seven closes and not two that can drift apart. An alternative is to make Consume stop at the first active controller, but that would change who receives input today, and the winner would be decided by list order, not by what the user just opened. Leaving Consume's behaviour alone and giving callers the means to avoid the overlap is the safer choice. Its comment should point to that means, since that is where a reader learns about the overlap.

The parameter can be input2.IToggleConsumer, the type of the elements Consume walks, so any of the controller properties can be passed as it is. Looping over hotkeyConsumers would be shorter, but the loop in Consume uses those elements only for IsActive and Consume. Collapsing through them would probably need a wider interface, which is more than this need justifies. Seven explicit comparisons keep the closes in their present order, at the price that a new field needs its own check here, just as it needs its own call now.

Take a call that keeps TagsEditController. Today the only bulk operation is CollapseDropdowns, which closes the tags picker together with the other six. With the new operation the comparison for tags is false, its CollapseDropdown is skipped, and stamp, priority, deadline, assignee, watchers and search sets are closed in that order. For a plain CollapseDropdowns call the kept controller is null, every comparison is true, and the same seven closes run in the same order as now.

A controller that belongs to some other context matches none of the seven, so everything closes, which seems the sensible reading of "all but this one". The kept controller is not opened or touched in any way, so it may be passed before or after its edit starts. A test should pin down that keeping each controller in turn leaves only that one uncollapsed, that null closes all seven, and that the parameterless call does the same. Existing callers need no change; the popup tabs can adopt the new call wherever they open an edit.

@@ -45,13 +45,29 @@
 
         public void CollapseDropdowns()
         {
-            StampEditController.CollapseDropdown();
-            PriorityEditController.CollapseDropdown();
-            DeadlineEditController.CollapseDropdown();
-            AssigneeEditController.CollapseDropdown();
-            WatchersEditController.CollapseDropdown();
-            TagsEditController.CollapseDropdown();
-            SearchSetsEditController.CollapseDropdown();
+            CollapseDropdownsExcept(null);
+        }
+
+        /// <summary>
+        /// Closes every field's picker but that of keptController, which is left untouched.
+        /// With null, or a controller that is not from this context, all pickers are closed.
+        /// </summary>
+        public void CollapseDropdownsExcept(input2.IToggleConsumer keptController)
+        {
+            if (StampEditController != keptController)
+                StampEditController.CollapseDropdown();
+            if (PriorityEditController != keptController)
+                PriorityEditController.CollapseDropdown();
+            if (DeadlineEditController != keptController)
+                DeadlineEditController.CollapseDropdown();
+            if (AssigneeEditController != keptController)
+                AssigneeEditController.CollapseDropdown();
+            if (WatchersEditController != keptController)
+                WatchersEditController.CollapseDropdown();
+            if (TagsEditController != keptController)
+                TagsEditController.CollapseDropdown();
+            if (SearchSetsEditController != keptController)
+                SearchSetsEditController.CollapseDropdown();
         }
 
         /// <summary>
@@ -62,7 +78,8 @@
         public void Consume(input2.IReusableData inputData)
         {
             // Input goes to every active controller in list order, not only to the first, so if
-            // two pickers are active at once both receive the same input.
+            // two pickers are active at once both receive the same input. A caller that wants
+            // a single open picker can close the others with CollapseDropdownsExcept.
             foreach (var toggleConsumer in hotkeyConsumers)
             {
                 if (toggleConsumer.IsActive)
